The paged tag and user lists only match the search box text as a single phrase against one column: tags by TagName, users by Name. A search for "red car" misses a tag called "Red Sports Car". A tag cannot be found by its Url. A user cannot be found by user name or email. Admins should be able to type several words in any order and see every row that contains all of them in any of the useful columns. The total count must keep matching the filtered rows. A blank search, or the literal text null, should still list everything.

Both paging methods work the same way today. They default OrderBy to ModifiedDate and turn a blank SearchText into an empty string. Then they compute a flag, hasSearchText, which is false only when SearchText is exactly the text null. The flag feeds a Contains inside the Where. For tags that is p.TagName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.TagName.ToLower()), and users do the same against p.Name. The whole search text, spaces included, must therefore appear as one contiguous substring of a single column. The same expression is written twice in each method, once for CountAsync and once for the Skip/Take page, so it has to be kept in step by hand.

The problem comes from that single-substring match. Take a tag whose TagName is "Red Sports Car" and whose Url is "red-sports-car". A search for "red car" lowercases to "red car". "red sports car" does not contain that string, so the tag is missing from both the page and the count. A search for "cars" against a tag named "Vintage Automobiles" with Url "vintage-cars" also finds nothing, because Url is never consulted. On the user side, typing part of an email address such as "gmail" or a login name finds nobody unless the display Name happens to contain it. A search with a stray trailing space, "red ", also requires a literal space after "red" in the name.

What I want is word-by-word matching. The search text is split on whitespace. Each word must appear, ignoring case, in at least one of the searched columns, and all words must be satisfied, so each extra word narrows the result. For tags the columns are TagName and Url, which are the two things an admin actually knows about a tag. For users they are Name, UserName and Email. Those are fields already exposed in the user listing projection elsewhere in the class, so they are meaningful to an admin.

I considered keeping the ternary-inside-Contains trick and widening it with more ORs. That would make the expression unreadable, and it still could not express "every word". It would also have to be duplicated in four places. Instead I build one IQueryable per method. For tags it starts from the fixed filter, IsValid == true. For users it starts from IsValid == true plus UserType != 1. Then, for each search word, the method chains another Where with the OR across columns. Both CountAsync and the ordered, skipped and taken page run off that same query variable. The pager total and the page can no longer drift apart, and the duplication disappears. Chained Where calls combine as AND in the generated SQL, and the loop variable in a foreach is a fresh variable per iteration, so each word becomes its own parameter.

Because the query is declared with var, I never have to name the registration entity type, which keeps the user method independent of that model's exact class name. I keep the .AsQueryable().OrderBy(OrderBy, OrderDir) call exactly as it is written now. The string-based OrderBy extension is used in the same way, and ordering, ModifiedDate defaulting and the OrderDir default of "desc" are unchanged.

Splitting the text into words goes into one small private static helper shared by both methods. It returns an empty list for a null or whitespace-only text and for the exact text null. That preserves today's rule that the literal null means "no filter", which the front end probably sends when its search box is empty. Otherwise it splits with a null separator array, which means any whitespace, and drops empty entries. It lowercases each word and skips repeats, so "tag tag" does not add a redundant condition. Lowercasing happens on the client with ToLower(), just as the current code lowercases SearchText, and the columns are lowercased in SQL as they are today.

In the tags method the existing block that turns a blank SearchText into string.Empty stays. It is now harmless, because the helper treats empty and null alike. The users method keeps its matching block too. I only replace the hasSearchText logic and the two duplicated queries in each.

Consider the edge cases one at a time, starting with an empty search. Today, Contains("") is true for every non-null TagName, so all valid tags are listed. With no words, no Where is chained, so all valid tags are listed as well. The one nuance is a row whose TagName is null. It was excluded before, because NULL LIKE never matches, and would now be included. TagName is probably a required column, so this should not occur in practice.

For users the OR across columns has a similar nuance. A user whose Name is null but whose Email contains the word now matches, where before the null Name always excluded them. I think that is the desired behaviour, since the search is meant to find people by any of these fields. A null column inside the OR only contributes NULL, which SQL treats as no match for that branch and does not poison the others.

Text like " null " with spaces is not the exact literal, so today it searches for " null " and afterwards it searches for the word null. Both are corner cases nobody should rely on.

Another subtlety is that a search like "car" now matches both TagName and Url. Tags are usually named after their slug, so results may roughly double-match the same row. That causes no duplicates, though, because each row appears once in the filtered set.

The comments need care. The file header says the class "pages both with a text search", which I sharpen to describe the word-by-word, multi-column search. The comment explaining that hasSearchText is false only for the literal null goes away along with the flag, and its rule is restated on the helper and at each call site. The comment about the total being counted before Skip and Take stays true and now refers to the shared query. The comment that UserType 1 users are excluded from count and page is kept in substance. The XML docs of both paging methods get their summary and search parameter descriptions updated so callers know which columns are searched and how words combine.

Callers are unaffected at the signature level. ITags is registered with TagsService as its scoped implementation, and neither method's parameters, defaults or return shape change. The Tuple of serialized list and total count is built exactly as before. Only which rows match a non-empty search differs. A search made of one word with no spaces against TagName behaves as it did, plus the extra Url matches.

A test should pin down several things. "red car" must find "Red Sports Car", and the total must equal the number of rows returned when the page size is large. A word found only in Url must match. Words that match across different columns must still require every word, so "red boat" must not find "Red Sports Car". The literal null and a blank string must return all valid tags. Soft-deleted tags and UserType 1 users must stay out of both the page and the count. For users, a fragment of an email or user name must find the user. Mixed case in the search, such as "RED Car", must behave like lowercase.

@@ -1,8 +1,9 @@
 /*
  * Handles tag and user records through the Entity Framework context. It adds, edits, soft-deletes
- * and toggles tags, soft-deletes and lists users, pages both with a text search, and builds tag
- * detail data from image–tag mappings. Each method queries _context and fills the one shared
- * ResponseMessage instance. Most methods return that instance serialized to a JSON string,
+ * and toggles tags, soft-deletes and lists users, pages both with a word-by-word text search over
+ * several columns, and builds tag detail data from image–tag mappings. Each method queries
+ * _context and fills the one shared ResponseMessage instance. Most methods return that instance
+ * serialized to a JSON string,
  * GetTagById and GetTagByUrl return the object itself, and the paging methods return a JSON page
  * with a total count. Writes stamp audit fields with the caller's registrationId and the local
  * clock, and deletes only clear IsValid, so rows stay in the table.
@@ -263,11 +264,41 @@
             return ResponseMessage.SerializeObjectWithLoopHandling();
         }
 
+        #region Search
+        /// <summary>
+        /// Splits the search text of the paging methods into lowercased words, dropping repeats,
+        /// so that each word can be matched on its own. A blank text or the literal text null
+        /// gives no words, which leaves the paged lists unfiltered by text.
+        /// </summary>
+        /// <param name="searchText">Text typed into the list search box</param>
+        /// <returns>Distinct lowercased words, in the order they were typed</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText) || searchText == "null")
+            {
+                return terms;
+            }
+            // A null separator array splits on any whitespace, and empty entries from repeated
+            // spaces are dropped.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = word.ToLower();
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+        #endregion
+
         #region Pagination
         /// <summary>
-        /// Fetches Paginated Tags based on search, page length,orderBy
-        /// </summary>
-        /// <param name="searchText"></param>
+        /// Fetches Paginated Tags based on search, page length,orderBy. Every word of the search
+        /// text must appear, ignoring case, in the tag's TagName or Url.
+        /// </summary>
+        /// <param name="searchText">Words to look for in TagName and Url; blank or null lists all valid tags</param>
         /// <param name="PageNumber"></param>
         /// <param name="PageSize"></param>
         /// <param name="OrderBy"></param>
@@ -291,18 +322,22 @@
                 }
                 int TotalCount = 0;
 
-                // hasSearchText is false only when SearchText is the literal text null; in that
-                // case each TagName is compared with itself, so no name filter applies.
-                var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
-                // The total is counted with the same name and IsValid filter as the page query but
-                // before Skip and Take, so it reports all matches for the pager, not just this
-                // page.
-                TotalCount = await _context.Tags.Where(p => p.TagName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.TagName.ToLower()) && p.IsValid == true).CountAsync();
+                // Each word of SearchText must appear, ignoring case, in either the TagName or the
+                // Url; a blank search or the literal text null gives no words, so every valid tag
+                // is listed.
+                var query = _context.Tags.Where(p => p.IsValid == true);
+                foreach (var term in GetSearchTerms(SearchText))
+                {
+                    query = query.Where(p => p.TagName.ToLower().Contains(term) || p.Url.ToLower().Contains(term));
+                }
+                // The total is counted on the same filtered query as the page but before Skip and
+                // Take, so it reports all matches for the pager, not just this page.
+                TotalCount = await query.CountAsync();
 
                 // Paging example: PageNumber 3 with PageSize 10 skips 20 rows and takes 10, giving
                 // matches 21 to 30 in the chosen order; the ordering uses the string-based OrderBy
                 // extension with the column name and direction.
-                return new Tuple<string, int>((await _context.Tags.Where(p => p.IsValid == true && p.TagName.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.TagName.ToLower())).AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(), TotalCount);
+                return new Tuple<string, int>((await query.AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(), TotalCount);
             }
             catch (Exception)
             {
@@ -314,9 +349,10 @@
         }
         #endregion
         /// <summary>
-        /// Fetches Paginated Users based on search,page length,OrderBy
-        /// </summary>
-        /// <param name="SearchText"></param>
+        /// Fetches Paginated Users based on search,page length,OrderBy. Every word of the search
+        /// text must appear, ignoring case, in the user's Name, UserName or Email.
+        /// </summary>
+        /// <param name="SearchText">Words to look for in Name, UserName and Email; blank or null lists all valid users</param>
         /// <param name="PageNumber"></param>
         /// <param name="PageSize"></param>
         /// <param name="OrderBy"></param>
@@ -338,16 +374,21 @@
                 }
                 int TotalCount = 0;
 
-                // Same rule as in GetPaginatedTags: only the literal text null turns off the Name
-                // filter.
-                var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
                 // Users with UserType 1 are left out of both the count and the page, along with
                 // soft-deleted users.
-                TotalCount = await _context.Registrations.Where(p => p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower()) && p.IsValid == true && p.UserType != 1).CountAsync();
+                var query = _context.Registrations.Where(p => p.IsValid == true && p.UserType != 1);
+                // Same rule as in GetPaginatedTags: each word must appear, ignoring case, in the
+                // Name, UserName or Email, and a blank search or the literal text null applies no
+                // text filter.
+                foreach (var term in GetSearchTerms(SearchText))
+                {
+                    query = query.Where(p => p.Name.ToLower().Contains(term) || p.UserName.ToLower().Contains(term) || p.Email.ToLower().Contains(term));
+                }
+                TotalCount = await query.CountAsync();
 
                 // The page is built exactly as for tags: filter, order by the given column, skip
                 // (PageNumber - 1) * PageSize rows, then take PageSize.
-                return new Tuple<string, int>((await _context.Registrations.Where(p => p.IsValid == true && p.UserType != 1 && p.Name.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Name.ToLower())).AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(), TotalCount);
+                return new Tuple<string, int>((await query.AsQueryable().OrderBy(OrderBy, OrderDir).Skip((PageNumber - 1) * PageSize).Take(PageSize).ToListAsync()).SerializeObjectWithLoopHandling(), TotalCount);
             }
             catch (Exception)
             {
